A character at the edge of the line to the target, or at the rim of the trigger, can stop blocking for a frame and then block again. It is shown and hidden each time, so it flickers. Let a scene set how long, in seconds, a character stays hidden after it last blocked. Scenes that do not set it must behave as they do today.

The decision is made purely from two sets: last frame's blockers and this frame's. The example in LateUpdate puts it plainly: with {A, B} last frame and {B, C} this frame, C is hidden and A is shown again at once. Nothing remembers that A was blocking a moment ago. A character whose collider sits right at the edge of the ray can therefore leave the set on one frame and be back on the next, and each crossing flips its visibility. The public settings only switch the two sources, cullCollision and cullRaycast, on or off, so a scene has no way to damp this.

I want a public resumeDelay in seconds, with 0 as the default. The simplest place to apply it is after both sources have been gathered and before the comparison. If a character was in last frame's set, is missing from this one, and blocked less than resumeDelay seconds ago, I put it back into frameOccludedObjs. The comparison then sees it as B rather than A and leaves it alone. The alternative is to postpone the show call itself, but then a character waiting to be shown would belong to neither set and a return during the wait would need its own handling. Keeping it in frameOccludedObjs also means OnDisable, which shows everything still hidden, should cover held characters too.

The time that counts is when the character last really blocked, so I stamp the gathered set before adding anyone back. Stamping afterwards would renew the hold every frame and the character would never reappear. Take resumeDelay at 0.3 and A last blocking at 10.00. Today, at 10.02, A is shown. With the hold, 0.02 is below 0.3 and A stays hidden; if it blocks again at 10.05, nothing flips and its time moves to 10.05. If it stays clear instead, it is shown on the first frame at which 0.3 seconds or more have passed since 10.00. With resumeDelay at 0, the hold is skipped and A is shown at 10.02 as before.

The remembered times must not pile up. An entry goes away when its character is released or has been destroyed, and the whole table is emptied when the delay is 0. I also empty it in OnEnable: otherwise a component switched off and quickly on again could hold characters on the strength of times from before the switch. Time.time follows the time scale, so a paused game also pauses the hold, which seems right for something visual.

Scene.cs fetches this component from the main camera, and a new field with a neutral default asks nothing of it. A test should pin down that a one-frame gap inside the delay causes no visibility call, that a longer gap causes exactly one show, that a held character does not extend its own hold, and that a delay of 0 shows it on the first clear frame.

@@ -3,7 +3,8 @@
  * shows them again once they are clear. Each LateUpdate gathers this frame's blockers from a ray
  * toward the target and from characters inside this object's trigger. It compares them with last
  * frame's set, hides only the newcomers and restores only those that left, through SetVisible on
- * the CullObjOcclude layer. OnDisable shows again everything still hidden.
+ * the CullObjOcclude layer. With resumeDelay above 0, a character counts as still blocking until
+ * that many seconds have passed since it last did. OnDisable shows again everything still hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public Transform target;
     public bool cullCollision = true;
     public bool cullRaycast = true;
+    /// <summary>
+    /// Seconds a character stays hidden after it last blocked; 0 shows it again on the first clear
+    /// frame.
+    /// </summary>
+    public float resumeDelay = 0f;
+
+    /// <summary>
+    /// Time.time at which each hidden character last really blocked; only used with a resumeDelay.
+    /// </summary>
+    Dictionary<Games.LogicObj.Obj_Char, float> lastBlockedTimes = new Dictionary<Games.LogicObj.Obj_Char, float>();
 
     LayerMask layerMask;
     Transform m_Trans;
@@ -43,6 +54,8 @@
     {
         // The mask is built on enable and used by both the raycast and the trigger filters.
         layerMask = LayerMask.GetMask("Player", "NPC");
+        // Times from before a disable must not hold anyone now.
+        lastBlockedTimes.Clear();
     }
 
     void OnDisable()
@@ -129,6 +142,29 @@
             }
         }
 
+        if (resumeDelay > 0f)
+        {
+            // Stamp the real blockers first, so that a held character does not renew its own hold.
+            foreach (var c in frameOccludedObjs)
+            {
+                lastBlockedTimes[c] = Time.time;
+            }
+            foreach (var c in lastframeOccludedObjs)
+            {
+                if (frameOccludedObjs.Contains(c))
+                    continue;
+                float blockedTime;
+                if (c != null && lastBlockedTimes.TryGetValue(c, out blockedTime) && Time.time - blockedTime < resumeDelay)
+                    frameOccludedObjs.Add(c);
+                else
+                    lastBlockedTimes.Remove(c);
+            }
+        }
+        else
+        {
+            lastBlockedTimes.Clear();
+        }
+
         // Example: last frame {A, B}, this frame {B, C}: C is hidden, A is shown again, and B is
         // left as it is.
         var itr = frameOccludedObjs.GetEnumerator();
